When a map form is refused, the player gets one message on a line below all the fields. Nothing shows which field is wrong, and a second mistake only comes up after the first is fixed and the form is sent again. The old message also stays while the player corrects the value.

We want each problem shown at its own field, all of them at once, with the cursor moved to the first wrong one and each message gone as soon as its value is right. Limits and wording stay the same. Forms that only judge their values as a whole must keep working.

The form has one place for bad news, the `_error` label created after all the rows. `Submit` trims every value, calls `Check` with the whole array, and if a message comes back it writes it to that label and returns. The signature of `Check` is the root of the trouble: it takes all the values and returns a single string, so nothing in the answer says which value the string is about, and there is no room for a second one.

The flat-map form makes this most visible. Its check goes through name, listed name, size, height and the name clash, and returns at the first failure. The comment there says as much: only one problem is shown at a time. Suppose the name and listed name are fine, the size is "9" and the height is "10,5". Today the size test fails because 9 is above 4, and the player reads "The size is 1 to 4 tiles a side (640 m each)." The height is wrong too, since the invariant culture with the float style rejects the comma, but that only comes out after the size is corrected and the form sent again.

The other weakness is that the message outlives its cause. Only `Submit` writes to the label after it is built, and only when there is a problem. A player who changes the size from "9" to "3" still reads the complaint about the size until the next submit, and cannot tell from the form whether the new value is acceptable.

What I want is for a check to belong to a field. I add an optional array of checks, `FieldChecks`, in the same order as `Fields`, where each one takes a single trimmed value and returns a message or null. The dialog then knows the index of each problem without being told, and can run all the checks and not stop at the first. A null entry, or an array shorter than the number of fields, simply leaves those fields unchecked, so a form does not have to supply a check it has no use for.

I considered making `Check` return an index along with its message. That would point at a field but still report one problem at a time, and it would break any form that assigns a function of the present type. Widening the `Fields` tuple with a check is tempting, because the rule would sit beside its label, but it changes the type of a public property, and an array of three-part tuples would no longer fit. A separate property with an empty default breaks neither, at the price of having to keep two arrays in step.

`Check` therefore stays, with the same type, for rules that concern several values together. It runs after every field has passed, and its message still goes to the line at the bottom. A form that sets only `Check` finds no field checks to run, so every field passes and `Check` decides as it does now. The one difference for such a form is that the bottom line is blanked at each submit and whenever a field is changed. That is intended, because the message speaks of values that may no longer be there.

Each row gets its own hidden label directly beneath it, in the same danger colour as the bottom line and slightly smaller. `CheckField` does the marking: it runs the check, sets that label's text and visibility, and turns the field's text to the danger colour or back to parchment. It returns whether the value passed. Having one method do both the marking and the unmarking means the message and the colour cannot disagree. An empty field has no text to colour, but the message under it still shows where the fault is.

`Submit` walks all the values, calls `CheckField` for each, and remembers the first index that failed. It must not break out of the loop early, since marking everything is the point. If anything failed it moves the focus to that first field and returns, so neither `Check` nor `Ok` is called. With the "9" and "10,5" example, both messages now appear, each under its own row, and the cursor goes to the size field.

While typing, I check again only a field that is already marked. Checking every field from the first keystroke would scold a player for a name that is half typed. Clearing the mark at any change would be simpler, but then the message vanishes even if the new value is just as wrong. With my rule, replacing "9" by "7" keeps the size message, and replacing it by "3" removes it at once. The value is trimmed before this check too, so the answer while typing agrees with the answer at submit.

This does mean that a marked name field can look for a clash on each keystroke. The lookup comes after the format check, so it runs only for names that could be used at all, and only while the field is marked. `FindMission` is probably a search over files the install already knows about, but that still has to be checked; if it turns out to be slow, the name field is the one to treat differently.

The loop needs an index for the change handler. I take it from `_edits.Count` just before the field is added, in a variable declared inside the loop body, so each handler captures its own copy. A counter declared outside the loop would leave every handler with the final value, which would be out of range for both lists.

The rules themselves move into small static functions, and both forms use the same ones for the name and the listed name, which are written out twice today. The messages and limits are carried over as they stand. I keep the height test in its present shape, a failed parse or a value below 0 or above 409.5, because turning it round would change the answer for "NaN", which parses and is neither below nor above. That gap is worth closing separately, but it is a question of limits and not of where the message goes.

The map editor and the editor picker build these dialogs through `NewFlatMap` and `SaveAs`, and those keep their parameters and still pass the same values on success. In the flat-map form the clash with an existing map now shows together with a bad size or height, whereas today it is looked up last. The comments that describe the single message and the line that is never cleared have to change along with the behaviour.

A test should submit the flat-map form with size "9" and height "10,5" and expect two visible messages, focus on the size field and no call to `Ok`. It should then set the size to "3" as a player would type it and expect only the height message to remain. Another should use a form with `Check` alone and confirm that its message lands on the bottom line and disappears when a field changes. By hand I would also look at the panel growing and shrinking as messages come and go, and make sure that typing goes into the newly focused field after Enter is pressed in another one.

@@ -2,8 +2,9 @@
  * Builds a modal Godot form with a title, an optional note, one labelled text field per entry in
  * Fields, an error line and OK/CANCEL buttons. _Ready builds the whole node tree from the
  * init-only properties, so they must be set before the node enters the tree. Enter in any field,
- * or the OK button, runs Submit, which trims every value and runs Check. If Check returns a
- * message, it is shown and the form stays; otherwise the values go to Ok. Escape and the CANCEL
+ * or the OK button, runs Submit, which trims every value, runs each field's own check and, if all
+ * of them pass, Check. A field's message goes under that field and Check's on the error line, and
+ * either keeps the form open; otherwise the values go to Ok. Escape and the CANCEL
  * button call Cancel, and nothing here frees the node, so closing is left to those callbacks. Two
  * factories build the new-flat-map and save-as forms, which check names against the install.
  */
@@ -31,10 +32,15 @@
     public required (string Label, string Value, int MaxLength)[] Fields { get; init; }
     public string OkText { get; init; } = "OK";
     /// <summary>
-    /// Returns an error message, or null when the values pass; leaving it unset lets every submit
-    /// through.
+    /// Runs once every field has passed its own check. Returns an error message, or null when the
+    /// values pass; leaving it unset lets them through.
     /// </summary>
     public Func<string[], string?>? Check { get; init; }
+    /// <summary>
+    /// One check per entry of Fields, in the same order. Each gets the trimmed value and returns a
+    /// message, or null when it passes; a null or missing entry leaves that field unchecked.
+    /// </summary>
+    public Func<string, string?>?[] FieldChecks { get; init; } = Array.Empty<Func<string, string?>?>();
     public required Action<string[]> Ok { get; init; }
     public required Action Cancel { get; init; }
 
@@ -43,6 +49,8 @@
     /// </summary>
     Label _error = null!;
     readonly List<LineEdit> _edits = new List<LineEdit>();
+    /// <summary>The message under each field, visible only while that field is marked wrong.</summary>
+    readonly List<Label> _problems = new List<Label>();
 
     public override void _Ready()
     {
@@ -106,12 +114,24 @@
                 new Color(0.06f, 0.04f, 0.025f, 0.95f), 5, s, I76.Game.Net.HudStyle.Amber, 6f));
             // The submitted text is ignored because Submit reads every field itself.
             edit.TextSubmitted += _ => Submit();
+            // Declared inside the loop, so each handler keeps the index of its own field.
+            int index = _edits.Count;
+            edit.TextChanged += _ => FieldChanged(index);
             row.AddChild(edit);
             _edits.Add(edit);
             col.AddChild(row);
-        }
-
-        // Check's messages replace this text, and a later successful submit does not clear it.
+
+            var problem = new Label
+            {
+                Visible = false, HorizontalAlignment = HorizontalAlignment.Right,
+                AutowrapMode = TextServer.AutowrapMode.WordSmart,
+            };
+            EditorStyle.Body(problem, (float)(14 * s), color: I76.Game.Net.HudStyle.Danger);
+            _problems.Add(problem);
+            col.AddChild(problem);
+        }
+
+        // Only Check's messages go here; every submit and every change to a field blanks the line.
         _error = new Label { Text = " ", AutowrapMode = TextServer.AutowrapMode.WordSmart };
         EditorStyle.Body(_error, (float)(16 * s), color: I76.Game.Net.HudStyle.Danger);
         col.AddChild(_error);
@@ -132,6 +152,16 @@
         // Both Check and Ok see the trimmed values, so surrounding spaces never reach the
         // callbacks.
         string[] values = _edits.Select(e => e.Text.Trim()).ToArray();
+        _error.Text = " ";
+        // The loop does not stop at the first failure, so all the wrong fields are marked at once.
+        int firstBad = -1;
+        for (int i = 0; i < values.Length; i++)
+            if (!CheckField(i, values[i]) && firstBad < 0) firstBad = i;
+        if (firstBad >= 0)
+        {
+            _edits[firstBad].GrabFocus();
+            return;
+        }
         string? problem = Check?.Invoke(values);
         if (problem != null)
         {
@@ -139,6 +169,24 @@
             return;
         }
         Ok(values);
+    }
+
+    /// <summary>Marks or unmarks a field by its own check, and returns whether it passed.</summary>
+    bool CheckField(int i, string value)
+    {
+        string? problem = i < FieldChecks.Length ? FieldChecks[i]?.Invoke(value) : null;
+        _problems[i].Text = problem ?? "";
+        _problems[i].Visible = problem != null;
+        _edits[i].AddThemeColorOverride("font_color",
+            problem != null ? I76.Game.Net.HudStyle.Danger : I76.Game.Net.HudStyle.Parchment);
+        return problem == null;
+    }
+
+    void FieldChanged(int i)
+    {
+        _error.Text = " ";
+        // Only a field already marked is checked while typing; the others wait for the submit.
+        if (_problems[i].Visible) CheckField(i, _edits[i].Text.Trim());
     }
 
     public override void _UnhandledInput(InputEvent e)
@@ -168,23 +216,9 @@
                 (Label: "Height (m)", Value: "10", MaxLength: 6),
             },
             OkText = "CREATE",
-            Check = v =>
-            {
-                // The checks run in order and the first failure's message is returned, so only one
-                // problem is shown at a time.
-                if (!ValidName(v[0])) return "The name is 1 to 8 letters, digits and underscores.";
-                if (!ValidDisplayName(v[1])) return "The listed name is 1 to 15 characters.";
-                if (!int.TryParse(v[2], out int n) || n is < 1 or > 4)
-                    return "The size is 1 to 4 tiles a side (640 m each).";
-                // NumberStyles.Float with the invariant culture accepts "10.5" and "1e2" (100) but
-                // rejects "10,5". The accepted range is 0 through 409.5 inclusive.
-                if (!double.TryParse(v[3], System.Globalization.NumberStyles.Float,
-                        System.Globalization.CultureInfo.InvariantCulture, out double h)
-                    || h is < 0 or > 409.5)
-                    return "The height is 0 to 409.5 m.";
-                // The clash lookup runs only after the name has passed the format checks.
-                if (NameTaken(install, v[0])) return "A map of that name exists.";
-                return null;
+            FieldChecks = new Func<string, string?>?[]
+            {
+                v => NameProblem(install, v), ListedNameProblem, SizeProblem, HeightProblem,
             },
             Ok = v => ok(v[0], v[1], int.Parse(v[2]),
                 double.Parse(v[3], System.Globalization.CultureInfo.InvariantCulture)),
@@ -204,19 +238,33 @@
                 (Label: "Listed name (15)", Value: listed.Length > 15 ? listed[..15] : listed, MaxLength: 15),
             },
             OkText = "SAVE",
-            Check = v =>
-            {
-                // These are the same name checks as the flat-map form, without the size and height
-                // fields.
-                if (!ValidName(v[0])) return "The name is 1 to 8 letters, digits and underscores.";
-                if (!ValidDisplayName(v[1])) return "The listed name is 1 to 15 characters.";
-                if (NameTaken(install, v[0])) return "A map of that name exists.";
-                return null;
-            },
+            FieldChecks = new Func<string, string?>?[] { v => NameProblem(install, v), ListedNameProblem },
             Ok = v => ok(v[0], v[1]),
             Cancel = cancel,
         };
 
+    static string? NameProblem(GameInstall install, string name)
+    {
+        if (!ValidName(name)) return "The name is 1 to 8 letters, digits and underscores.";
+        // The clash lookup runs only after the name has passed the format check.
+        return NameTaken(install, name) ? "A map of that name exists." : null;
+    }
+
+    static string? ListedNameProblem(string listed) =>
+        ValidDisplayName(listed) ? null : "The listed name is 1 to 15 characters.";
+
+    static string? SizeProblem(string size) =>
+        !int.TryParse(size, out int n) || n is < 1 or > 4
+            ? "The size is 1 to 4 tiles a side (640 m each)." : null;
+
+    // NumberStyles.Float with the invariant culture accepts "10.5" and "1e2" (100) but rejects
+    // "10,5". The accepted range is 0 through 409.5 inclusive.
+    static string? HeightProblem(string height) =>
+        !double.TryParse(height, System.Globalization.NumberStyles.Float,
+            System.Globalization.CultureInfo.InvariantCulture, out double h)
+        || h is < 0 or > 409.5
+            ? "The height is 0 to 409.5 m." : null;
+
     /// <summary>
     /// A name counts as taken whenever the install's mission lookup returns anything for it.
     /// </summary>
